A group's privacy is only exposed as the raw string the Graph API sends, such as "OPEN", "CLOSED" or "SECRET". Every screen that wants to show a lock badge or warn that a group is secret has to compare strings itself and guess at casing and missing values. The group model should offer its privacy as a typed value, with simple yes/no answers for open, closed and secret. A missing or unrecognised value should read as unknown. The raw string must stay exactly as it is today for existing bindings and cached data.

Today FbGroup stores privacy as a plain auto-property. FromData fills it with data.GetString("privacy") and nothing else touches it. The Graph API reports a group's privacy as one of a few upper-case words. The model passes that word through untouched, so the only way to ask "is this group secret?" is a string comparison done by whoever needs the answer.

The class already has a pattern for this situation. PictureUrl and HasUpdates are get-only properties computed on every read from stored fields, and the header comment says so. Privacy is a natural third case. The stored string remains the source of truth, and a derived view interprets it. I will follow that pattern rather than change how Privacy is stored.

Why not make Privacy itself an enum? Two things argue against it. Privacy is public with a string type, and views probably bind to it. GroupsViewModel also loads a cached List<FbGroup> through Utility.LoadCached, and that cache probably serialises the public read-write properties. Changing the type of Privacy would change what is written to and read from that cache, and it would break any binding that shows the raw text. Leaving the string alone keeps both intact.

So I add a small enum next to the class, FbGroupPrivacy, with Unknown, Open, Closed and Secret. Unknown comes first so it is the default value of the type, and that matches what an unset group should report. The enum lives in the FbGroups namespace beside FbGroup. It is declared just before the class and commented in the file's // style, because the file uses no XML doc comments.

The interpretation lives in a public static ParsePrivacy(string) placed after FromData. A null or empty string gives Unknown. Otherwise the value is trimmed and compared against "OPEN", "CLOSED" and "SECRET" with StringComparison.OrdinalIgnoreCase. Anything else also gives Unknown. I use explicit comparisons rather than Enum.TryParse because the phone's framework probably lacks the generic TryParse, and because explicit words keep the mapping independent of the enum member names. Making it static and public lets a view model classify a string it holds without building a group.

On the instance, PrivacyLevel calls ParsePrivacy(this.Privacy) on every read, just as HasUpdates reads Unread. If something later assigns Privacy, the level follows without any extra bookkeeping. IsOpen, IsClosed and IsSecret are thin comparisons against PrivacyLevel. XAML on this platform binds far more easily to a bool, for example through a visibility converter, than to an enum, and that is why these shortcuts exist at all.

Take a group read from a dictionary whose "privacy" key is "SECRET". Under the present lines Privacy is "SECRET" and nothing else about the group reflects it. Under the new lines Privacy is still "SECRET", PrivacyLevel is Secret, IsSecret is true, and IsOpen and IsClosed are false. A value of "closed" in lower case gives Closed and IsClosed true, because the comparison ignores case.

The second example is the list call. Groups built by GroupsViewModel from the user's group list probably come from a response that carries only a few fields, and there may be no "privacy" key at all. GetString then probably returns null, so Privacy is null today. With the change PrivacyLevel is Unknown and all three shortcuts are false. That is the honest answer. Treating a missing value as Open would be wrong, because a UI would then show a secret group as public.

Edge cases are mostly about odd strings. Surrounding whitespace is trimmed before the comparison, so " OPEN " still gives Open. A value the API might add later, or one it uses elsewhere, such as a friends-only setting, falls to Unknown rather than throwing. Nothing in ParsePrivacy can throw for any string input, null included, and that matters because it runs inside property getters that bindings call freely.

Caching is the other case to check. The new members are all get-only, like PictureUrl and HasUpdates, so a cache serialiser that already skips those will probably skip these too. If it does serialise get-only properties, it would do so for the existing two as well. Either way the stored Privacy string is unchanged, and a group restored from cache reports the same level as a freshly parsed one.

Callers keep what they get today. FromData still assigns every field in the same order with the same defaults. BookmarkOrder still defaults to -1, so the existing test expecting -1 for a bare group and 3 for an explicit value still holds. No existing member changes name, type or behaviour. I add a short comment at the point in FromData where privacy is read, saying the string is kept as sent and interpreted by PrivacyLevel.

The header comment currently says that two properties are derived, the picture address and HasUpdates. That statement becomes false, so I rewrite it. It now names the privacy level and its shortcuts among the derived values and lists Privacy among the fields they follow.

A test should pin several cases. ParsePrivacy maps "OPEN", "CLOSED" and "SECRET" to their members, and it does so in lower or mixed case too. Null, the empty string and an unrecognised word such as "FRIENDS" give Unknown. Padded input like " SECRET " gives Secret. At the model level, FromData(Obj("id", "1")) yields PrivacyLevel Unknown with all three shortcuts false. FromData(Obj("id", "1", "privacy", "CLOSED")) yields Closed and IsClosed true, with Privacy still equal to "CLOSED", which proves the raw value is preserved.

@@ -1,8 +1,9 @@
 /*
  * Models one group returned by the Graph API. FromData builds it from a parsed JSON dictionary:
  * the base ParseData fills the shared fields first, and then each group key is read into a
- * property. Two properties are derived rather than stored, the picture address and HasUpdates, so
- * they follow Id, the shared access token and Unread whenever those change.
+ * property. Several properties are derived rather than stored: the picture address, HasUpdates,
+ * and the privacy level with its IsOpen, IsClosed and IsSecret shortcuts. They follow Id, the
+ * shared access token, Unread and Privacy whenever those change.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace FbGroups
 {  
+    // The privacy setting of a group as the Graph API reports it in the "privacy" field. Unknown
+    // covers a group read without that field or with a value not named here.
+    public enum FbGroupPrivacy
+    {
+        Unknown,
+        Open,
+        Closed,
+        Secret
+    }
+
     public class FbGroup : FbBaseObject
     {
         public FbGroup()
@@ -83,6 +94,40 @@
             set;
         }
 
+        public FbGroupPrivacy PrivacyLevel
+        {
+            get
+            {
+                // Read from Privacy on every access and matched without regard to case, so
+                // "OPEN" and "open" both give Open, and a missing value gives Unknown.
+                return FbGroup.ParsePrivacy(this.Privacy);
+            }
+        }
+
+        public bool IsOpen
+        {
+            get
+            {
+                return this.PrivacyLevel == FbGroupPrivacy.Open;
+            }
+        }
+
+        public bool IsClosed
+        {
+            get
+            {
+                return this.PrivacyLevel == FbGroupPrivacy.Closed;
+            }
+        }
+
+        public bool IsSecret
+        {
+            get
+            {
+                return this.PrivacyLevel == FbGroupPrivacy.Secret;
+            }
+        }
+
         public string Icon
         {
             get;
@@ -114,11 +159,38 @@
             // BookmarkOrder sorts of GroupsViewModel.
             group.BookmarkOrder = data.GetInt32("bookmark_order", -1);
             group.Administrator = data.GetBool("administrator");
+            // Kept exactly as sent; PrivacyLevel interprets it on demand.
             group.Privacy = data.GetString("privacy");
             group.Icon = data.GetString("icon");
             group.UpdatedTime = data.GetDateTime("updated_time");
             group.Email = data.GetString("email");
             return group;
         }
+
+        public static FbGroupPrivacy ParsePrivacy(string privacy)
+        {
+            if (String.IsNullOrEmpty(privacy))
+            {
+                return FbGroupPrivacy.Unknown;
+            }
+
+            var value = privacy.Trim();
+            if (String.Equals(value, "OPEN", StringComparison.OrdinalIgnoreCase))
+            {
+                return FbGroupPrivacy.Open;
+            }
+
+            if (String.Equals(value, "CLOSED", StringComparison.OrdinalIgnoreCase))
+            {
+                return FbGroupPrivacy.Closed;
+            }
+
+            if (String.Equals(value, "SECRET", StringComparison.OrdinalIgnoreCase))
+            {
+                return FbGroupPrivacy.Secret;
+            }
+
+            return FbGroupPrivacy.Unknown;
+        }
     }
 }
